CheckResponse only copes with replies that have exactly the expected shape. If a reply is well-formed XML but a result-code node is missing, holds text that is not an integer, or holds a number too large for an int, the method throws out to the calling network handler. It also reads the codes from the document's first child, which is the declaration or another prolog node rather than the reply's root whenever one comes first. Such replies should be treated like malformed ones: logged and rejected with null. Codes and the returned node should come from the root element.

CheckResponse first guards against a null reply and against text that is not XML at all. The second case is caught as an XmlException, logged through GlobalData.Log, and answered with null. Once LoadXml succeeds, though, the method takes xmlDocument.FirstChild and runs two SelectSingleNode lookups under it. It reads InnerText straight off each result and feeds both strings to int.Parse. The comment above that block says as much: both nodes must exist and hold integers, because nothing checks for null and int.Parse rejects any other text.

That contract is enforced by exceptions, not by the method. If a lookup finds nothing, the InnerText read throws a NullReferenceException. If a code holds something like "OK" or an empty string, int.Parse throws a FormatException. If it holds a value beyond the int range, such as "99999999999", it throws an OverflowException. Nothing in CheckResponse catches these, so each one reaches the caller. CheckResponse is the gate that the cash shop, the friend list requests, the music selection and the recommendation screens all pass their replies through. Those callers probably run it from download coroutines, so a throw there is likely to end the handler partway. The loading state that the popup raised would then be left for nobody to take down.

The second weakness is the choice of FirstChild. When a reply begins with an XML declaration, a comment or a processing instruction, FirstChild is that prolog node and not the element that carries the codes. If the code paths are relative, and they probably are, the lookups from a declaration find nothing and the same NullReferenceException follows. Even if the paths happen to be absolute, callers are handed the declaration node as "the reply", which is not what they walk afterwards. XmlDocument already gives the right node through DocumentElement. A successful LoadXml guarantees exactly one root element, so that property cannot be null at this point.

What I want is for a reply that parses but does not carry two integer codes to be handled exactly like a reply that does not parse: log the reason, return null, and show no error panel. Showing the panel would be a new visible behaviour. It would also need a message text that the string tables do not have for this case, and the malformed path deliberately stays quiet. Keeping the two paths alike means callers see one outcome for "the server sent something I cannot read".

I will put the lookup and the parse in one small private helper on the class. It takes the parent node and the path, and it returns a bool with the code in an out parameter. It checks the SelectSingleNode result for null and logs the path it failed to find. It then uses int.TryParse on the InnerText and logs the offending text if that fails. int.TryParse with no style argument accepts the same strings as int.Parse: integer style in the current culture. Every reply that parses today parses to the same number. The only difference is that overflow now returns false instead of throwing. Both codes go through this helper, and a false from either makes CheckResponse return null at once.

The alternative the code itself suggests is to wrap the whole block in a try/catch, the way LoadXml is wrapped. I would rather not. That would also swallow any exception from the branching below, and it would need to name three exception types or catch everything. It also hides which condition failed. Separate checks state the contract the comment describes, and they let the log say what was missing.

Order matters for what gets accepted. Today both codes are parsed before anything is compared: the bare int.Parse(innerText2) call forces the second code to be an integer even when the first code alone would accept the reply. My version reads both codes up front and rejects on either failure, so that requirement stays. The redundant parse and the later int.Parse into num3 both go away, because the helper has already put the second code into num3. Everything after that is untouched. The first-code match still wins first. The switch on num3 relative to the first base still shows the three specific messages. Offsets 0 to 2 from the second base still accept. The two single-value error checks still run, and the final value is still the only other accepted code.

The variable that holds the node changes meaning, so I am renaming it from firstChild to rootNode. It is returned in three places in the method: the first-code acceptance, the grouped cases after the second switch, and the final fall-through. Each of those returns has to use the new name. That is the only reason those spots change.

For a typical reply with no prolog, the root element is the first child, so every existing caller gets the same object it gets today. Take a reply that opens with a declaration and then holds a root element whose two code nodes carry accepting values. Today FirstChild is the XmlDeclaration. The relative lookups from it return null, and reading InnerText throws. With the change the lookups run under the root, both codes parse, and the root element is returned. Now take a reply with no prolog whose first code node holds "OK". Today int.Parse throws a FormatException out of CheckResponse. With the change the helper logs that the code is not an integer, CheckResponse returns null, and the caller goes down its existing null path.

One edge case is a code node that exists but is empty. InnerText is then the empty string, and TryParse returns false, so the reply is rejected and logged. Today that is a FormatException. Surrounding whitespace such as " 1 " is allowed by the integer style under both Parse and TryParse, so such values keep working. A reply whose root has the expected nodes nested deeper than the paths reach is rejected in both versions; it simply no longer throws.

A null return leaves the popup as it is, with no call to StopLoading or NetworkError. That matches the malformed-XML branch and the silent rejection at the end of the method, so the visible state is the same as for any other unreadable reply. Callers that want the spinner gone already have to handle that case today. One caller calls DownloadComplete itself after reading the reply, which suggests that pattern.

Comments need mending. The class header says CheckResponse returns "its first node". That becomes the root element, and I will state the result more honestly as the root or null, with an error shown only for some codes. The summary on CheckResponse gets the same correction, plus a sentence saying that missing or non-integer codes are logged and rejected instead of throwing. The block comment about InnerText being read without a null check is no longer true, so it is replaced by one that states the new contract. A short comment also explains why DocumentElement is used.

No public signature changes. CheckResponse still takes a string and returns an XmlNode, and the new helper is private, so every call site compiles and behaves as before for the replies it gets today. The new log lines are plain diagnostic text passed to the same GlobalData.Log that the catch block already uses. No new imports are needed, since int.TryParse is in the base library and System.Xml is already imported.

A test should pin down several cases. A reply with an accepting first code returns the root element, and that element is the same reference as FirstChild when there is no prolog. The same reply preceded by an XML declaration now returns the root rather than throwing. A reply missing either code node, or holding "OK", an empty code or "99999999999", returns null without throwing and without moving the error panel. Each of the existing second-code branches keeps its current result: the three specific messages, the accepted offsets 0 to 2, the two single-value errors, and the final accepted value.

@@ -4,7 +4,7 @@
  * hiddenPosition, while the popup root and the shadow are toggled active. WaitingForResponse
  * raises the loading panel and starts LoadingSequence by name; StopLoading, NetworkError,
  * DownloadComplete and ClosePopup take it down. CheckResponse parses a server reply and either
- * returns its first node or shows an error and returns null.
+ * returns its root element or returns null, showing an error for some rejected codes.
  */
 using UnityEngine;
 using System.Xml;
@@ -55,8 +55,10 @@
 	}
 	
 	/// <summary>
-	/// Returns the document's first child when the reply is accepted, or null otherwise. Some null
-	/// results show an error message and others are silent.
+	/// Returns the document's root element when the reply is accepted, or null otherwise. Some null
+	/// results show an error message and others are silent. A reply that is not well-formed, or
+	/// whose code nodes are missing or do not hold integers, is logged and rejected silently
+	/// instead of throwing.
 	/// </summary>
 	public XmlNode CheckResponse(string xmlData)
 	{
@@ -79,22 +81,28 @@
 			XmlNode result = null;
 			return result;
 		}
-		XmlNode firstChild = xmlDocument.FirstChild;
-		// Both nodes must exist and hold integers, since InnerText is read without a null check
-		// and int.Parse rejects any other text.
-		XmlNode xmlNode = firstChild.SelectSingleNode(j.PaneLoader.ShowForm(9891));
-		string innerText = xmlNode.InnerText;
-		XmlNode xmlNode2 = firstChild.SelectSingleNode(j.PaneLoader.ShowForm(9931));
-		string innerText2 = xmlNode2.InnerText;
-		int num = int.Parse(innerText);
-		int.Parse(innerText2);
+		// The root element is used rather than the first child, so an XML declaration, comment or
+		// other prolog node ahead of the root does not stand in for the reply itself. LoadXml only
+		// succeeds when a root element exists, so it is never null here.
+		XmlNode rootNode = xmlDocument.DocumentElement;
+		// Both nodes must exist and hold integers. A reply that fails either check is logged and
+		// rejected like a malformed one, rather than throwing out of this method.
+		int num;
+		if (!this.TryReadCode(rootNode, j.PaneLoader.ShowForm(9891), out num))
+		{
+			return null;
+		}
+		int num3;
+		if (!this.TryReadCode(rootNode, j.PaneLoader.ShowForm(9931), out num3))
+		{
+			return null;
+		}
 		// A match on the first code accepts the reply before the second code is used for
 		// branching.
 		if (num == System.Convert.ToInt32(j.SelectionStream.ShowForm(23960)))
 		{
-			return firstChild;
-		}
-		int num3 = int.Parse(innerText2);
+			return rootNode;
+		}
 		// The second code is taken relative to a base value, and offsets 0, 3 and 4 each show
 		// their own message. This switch runs first, so it wins over the later checks.
 		switch (num3 - System.Convert.ToInt32(j.SelectionStream.ShowForm(23964)))
@@ -115,7 +123,7 @@
 		case 0:
 		case 1:
 		case 2:
-			return firstChild;
+			return rootNode;
 		}
 		if (num3 == System.Convert.ToInt32(j.SelectionStream.ShowForm(23972)))
 		{
@@ -132,7 +140,7 @@
 		{
 			return null;
 		}
-		return firstChild;
+		return rootNode;
 	}
 	
 	public void WaitingForResponse()
@@ -248,4 +256,26 @@
 		this.errorPanel.localPosition = this.hiddenPosition;
 		this.popupRoot.SetActiveRecursively(System.Convert.ToInt32(j.SelectionStream.ShowForm(24020)) != 0);
 	}
+	
+	/// <summary>
+	/// Reads the integer held by the node at path under parent. Returns false, after logging the
+	/// reason, when the node is absent or its text is not an integer in the int range.
+	/// </summary>
+	private bool TryReadCode(XmlNode parent, string path, out int code)
+	{
+		code = 0;
+		XmlNode xmlNode = parent.SelectSingleNode(path);
+		if (xmlNode == null)
+		{
+			GlobalData.Log("Response code node not found: " + path);
+			return false;
+		}
+		string innerText = xmlNode.InnerText;
+		if (!int.TryParse(innerText, out code))
+		{
+			GlobalData.Log("Response code is not an integer: " + innerText);
+			return false;
+		}
+		return true;
+	}
 }
